A study processor's gallery, and its extended gallery, can be replaced at any time after construction, but a class deriving from the base processor is never told. Anything it has worked out for the previous gallery can silently go stale.

Derived processors should be able to react when either gallery is replaced, with the new value already in place. Assigning the instance that is already set should not count as a replacement, and neither should the initial bar gallery set up during construction. Processors that do not care must need no changes and keep behaving as they do today.

The base class holds two gallery references, `_gallery` and `_galleryEx`, behind explicit `IStudyProcessor` properties. Both setters do nothing but store the value. The fields are private, so a subclass has no moment at which it learns that the gallery it serves is now a different one. The documentation of `CalculateData` says the method exists for data posting that is specific to the gallery type, so the gallery is a real input to what a processor does.

The consequence is an awkward choice for a subclass that keeps anything derived from the gallery between calculations. It can recompute everything on each `CalculateData` call, or it can remember the last gallery through the interface and compare by hand. The setter already knows exactly when the reference is replaced, so that is where the information should come from.

I want a protected virtual method with an empty body, `OnGalleryChanged`, called from both setters. An empty virtual rather than an abstract method matters, because `DifferenceProcessor`, `LineProcessor` and `MovingAverageProcessor` all derive from this class and must compile untouched. An event would also work, but the interested party is the subclass itself, and an event would make each processor subscribe to itself. The method takes no parameters: the class is public, and I would have to check that the gallery interfaces are public too before putting them in a protected signature. It also covers both properties, since a subclass reacts to either by dropping what it had prepared.

Order inside the setter is important. The comparison has to happen before the assignment, while the old reference is still there, and the call has to happen after it, so that an override reading the property through the interface gets the new gallery and not the old one. If an override throws, the new value is already stored, which seems the least surprising outcome for whoever assigned it.

For the comparison I use `ReferenceEquals`. These are object references behind interfaces, and I do not want an `Equals` override in some gallery class to decide that two distinct instances are the same. The price is that a fresh instance of the same gallery type counts as a replacement. That is the right side to err on, because a new instance may carry different settings, and at worst a subclass discards something it could have kept.

The constructor needs care. It assigns a `Galleries.Bar` through the `IStudyProcessor` cast, so it goes through the very setter I am changing. Without a guard, every construction would invoke the virtual method before the body of any derived constructor has run, and an override touching a collection created there would fail on a null reference. The tempting fix is to write `_gallery` directly in the constructor. I avoid it because `DifferenceProcessor` and `LineProcessor` name `IStudyProcessor` again in their own declarations, which lets them supply their own `Gallery` implementation. If one does, the cast reaches it today and a direct field write would not. So the constructor keeps its assignment, and a private flag, `_galleryNotificationsEnabled`, becomes true only afterwards.

Take a new processor. During construction `_gallery` goes from null to a bar instance, and under both the present and the new lines no subclass hears of it. Now some code assigns a different gallery instance, call it A. Today `_gallery` becomes A and nothing else happens; with the new setter `_gallery` becomes A and `OnGalleryChanged` runs once. Assigning A a second time stores the same reference in both versions, and the new one makes no call because the comparison finds no difference.

The extended gallery follows the same rule. It has no assignment in the constructor, so it starts as null. Setting it to null again stays silent, setting it to an instance notifies once, and going back to null notifies again, because losing the extended gallery is a change a processor may need to react to. If a caller replaces both properties in turn, the subclass is called twice, and during the first call the other property still has its former value. I therefore state in the remarks that overrides should only discard or mark state, and leave the real work to `CalculateData`.

For existing processors the visible behaviour stays put: the getters are unchanged, the stored values are the same, and the default body does nothing. The flag and the hook are plain members with no link to saving or loading, so nothing about persisted data moves. A subclass that implements the gallery properties itself bypasses these setters and so would not be notified; that is probably acceptable, as it already sees the assignment.

A test should use a small subclass that counts calls and records the gallery it reads during each one. It should pin down zero calls after construction, one call for a new instance with the new value already readable, none for a repeated instance, and the same three rules for the extended gallery including the return to null. A subclass that creates a list in its constructor body and clears it in the override would guard the construction case.

@@ -20,6 +20,9 @@
 		#endregion
 
 		private PropertyManager _propertyManager = new PropertyManager(_containerList, new int[0]);
+
+		// False until the base constructor has assigned the initial gallery.
+		private bool _galleryNotificationsEnabled;
 		
         #region IStudyProcessor Members
 
@@ -32,7 +35,13 @@
             }
             set
             {
+                bool isReplaced = !object.ReferenceEquals(_galleryEx, value);
                 _galleryEx = value;
+
+                if (isReplaced)
+                {
+                    NotifyGalleryChanged();
+                }
             }
         }
 
@@ -45,7 +54,13 @@
             }
             set
             {
+                bool isReplaced = !object.ReferenceEquals(_gallery, value);
                 _gallery = value;
+
+                if (isReplaced)
+                {
+                    NotifyGalleryChanged();
+                }
             }
         }
 
@@ -57,6 +72,31 @@
         public abstract void CalculateData(SeriesStudy study);
 
         /// <summary>
+        /// Invoked after the gallery or the extended gallery of this processor was replaced
+        /// by a different instance. The new value is already in place.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to discard any state that was prepared for the previous gallery.
+        /// It is invoked once for each replaced value, so when both galleries are replaced
+        /// in turn it runs twice. Leave the actual calculation to <see cref="CalculateData"/>.
+        /// It is not invoked for the initial gallery assigned during construction.
+        /// The default implementation does nothing.
+        /// </remarks>
+        protected virtual void OnGalleryChanged()
+        {
+        }
+
+        private void NotifyGalleryChanged()
+        {
+            // The initial gallery is assigned before the derived constructors have run,
+            // so overrides must not be called at that point.
+            if (_galleryNotificationsEnabled)
+            {
+                OnGalleryChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets the default gallery for this study type.
         /// </summary>
         public virtual Gallery DefaultGallery
@@ -77,6 +117,9 @@
 		{
             this.study = study;
             ((IStudyProcessor)this).Gallery = new DravoTec.WinForms.Galleries.Bar();
+
+            // Only galleries assigned from here on are reported to derived classes.
+            _galleryNotificationsEnabled = true;
 		}
 
         #region IPropertyManagerContainer Members
